A battle cannot be paused. Once it starts playing, GameManager advances the simulation every frame until someone wins or the player quits. The HUD has nothing to call to hold the fight while the player answers a call or reads something. Worse, when the game goes to the background mid-battle, the fight carries on the moment the app comes back, before the player has looked at the screen.

I'd like the battle being played to be pausable and resumable from the HUD. Going to the background should leave it paused until the player resumes. The HUD should learn when the pause state changes so it can show or hide its pause menu.

GameManager runs a battle as a small state machine driven from Update. StartBattle records the battle data and game mode and sets the state to LoadingLevel. On the next frame Update instantiates the map, switches the GUI to the HUD, initialises the simulation and moves to PlayingLevel. From then on every Update calls SimulationView.Instance.UpdateSimulation and checks BattleSimulation.EndStats. When those are non-null, it builds a result and calls EndBattle. QuitBattle is the only way out besides the fight finishing: it ends the battle straight away as a surrender.

Nothing in this loop can hold the simulation still. Once the state is PlayingLevel, every frame advances the fight. The HUD can therefore offer "quit" but not "wait". OnApplicationPause shows the sharper side of this. When Unity pauses the application it only schedules local notifications, and on return it clears them. If the app goes to the background during PlayingLevel, Unity stops calling Update while it is away, but on return the next Update resumes UpdateSimulation at once. The player's heroes are fighting again before the player has even looked at the screen.

The cause is that the PlayingLevel branch of Update has no condition besides the state itself. Adding a pause means adding one piece of session state, whether the current battle is paused, and making that branch respect it. I keep this as a separate flag rather than a new GameState value. The state enum comes from elsewhere, and tests compare it against Fortress, PostEndGame and so on. A paused battle is still a battle being played: QuitBattle, the HUD and anything that checks for PlayingLevel should keep seeing it as such. A flag beside the state leaves all of that alone.

I also considered stopping time globally with Time.timeScale. That would freeze far more than the simulation, probably including GUI animations and the HUD's own pause menu. It is also a global setting that something else in the game may already manage. Simply not calling UpdateSimulation is local to this class and exactly as strong as the existing loop. The simulation advances only when GameManager asks it to.

The public surface is small. IsBattlePaused reports the flag. PauseBattle and ResumeBattle change it, and ToggleBattlePause is there for a single HUD button. A BattlePauseChanged event carries the new value whenever the flag actually flips. Pausing can be started by something other than the HUD, namely going to the background, so the HUD needs to hear about it rather than assume its own button is the only source. I declare the event with System.Action<bool> written in full rather than adding a using for System. The file already relies on UnityEngine, and importing System as well would make names such as Object or Random ambiguous for later code.

All changes to the flag go through one private helper. It returns early when the value is unchanged, sets the field and raises the event if anyone listens. Listeners therefore see only real transitions. Pausing an already paused battle, or resuming one that is running, stays silent.

PauseBattle and ResumeBattle act only while the state is LoadingLevel or PlayingLevel. In the fortress, on the results screen or after a server error there is no battle to hold, and a stray call from a lingering HUD must not leave the flag set for the next fight. LoadingLevel is included on purpose. StartBattle sets that state and the map is only built on the next frame, so the app can be sent to the background in between. In that case the map still loads and the simulation is still initialised, because the LoadingLevel branch does not look at the flag. The state then moves to PlayingLevel with the flag still set, so the fight waits for the player.

The Update change is just a condition on the PlayingLevel branch: it runs only when the battle is not paused. Both UpdateSimulation and the EndStats check sit inside that branch, so a paused battle can neither advance nor end by itself. The Fortress and LoadingLevel branches are untouched, as is the order of the checks.

The flag must be reset at both ends of a battle. StartBattle clears it, so a battle never starts paused because of the previous one. EndBattle clears it right after setting PlayingLevelEnd. That covers both a natural end and QuitBattle, which goes through EndBattle. Quitting from the HUD's pause menu is the obvious use: it should work while paused, and it does, since QuitBattle does not look at the flag. The HUD then gets a false through the event and can close its menu before the results transition. Because the reset goes through the helper, a battle that ends unpaused raises no event.

OnApplicationPause gets restructured without changing what it does for notifications. On return it still only clears them, and it does not resume the battle; staying paused is the point. On going away it still schedules notifications only when loginData is set, and now it also calls PauseBattle. That call needs no login check, because PauseBattle already does nothing outside a battle. Replays are paused too. Holding a replay loses nothing, and treating all modes alike keeps the rule simple. The doc comments on OnApplicationPause, Update and the class are updated so they no longer claim a battle simply plays until it ends.

Take a multiplayer battle in PlayingLevel that goes to the background. Today OnApplicationPause(true) schedules notifications. On return OnApplicationPause(false) clears them, and the very next Update calls UpdateSimulation, so the enemy keeps attacking. With the new lines, the first call also sets the flag and raises BattlePauseChanged(true). On return the notifications are cleared, the state is still PlayingLevel with the flag set, and Update skips the simulation frame after frame. Only ResumeBattle lets it advance again, raising BattlePauseChanged(false).

A second case is a battle that finishes while nothing is paused, which is the path the existing tests take. They call StartBattle, pump Update and expect PostEndGame once the result is reported. StartBattle clears an already clear flag and raises nothing. The PlayingLevel branch runs as before because the flag is false, and EndBattle again finds the flag clear. The sequence of states and server calls is identical to today's.

Tests should cover a few cases. Pause during PlayingLevel followed by several Update calls should leave the state at PlayingLevel with EndStats unchanged; ResumeBattle should then let the battle reach PostEndGame. OnApplicationPause(true) mid-battle should set IsBattlePaused, and OnApplicationPause(false) should leave it set. PauseBattle in the fortress should change nothing and raise nothing. QuitBattle while paused should still reach the results with the flag cleared. The event should fire exactly once per real change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's start component: creates the scene's singletons, reads the master lists, shows the login
-/// screen, keeps the session (the login data and the game state) once logged in, and plays battles.
+/// screen, keeps the session (the login data and the game state) once logged in, and plays battles,
+/// which can be paused and resumed while they are loaded or played.
 /// </summary>
 public class GameManager : MonoBehaviorSingleton<GameManager>
 {
@@ -20,6 +21,13 @@
 	private PopupPriorityQueue popupQueue;
 	private PrizeData[] battlePrizes;
 	private LocalNotificationScheduler notificationScheduler;
+	private bool battlePaused;
+
+	/// <summary>
+	/// Raised with the new value whenever the battle being loaded or played is paused or resumed, so that
+	/// the HUD can show or hide its pause menu.
+	/// </summary>
+	public event System.Action<bool> BattlePauseChanged;
 
 	public LoginData LoginData
 	{
@@ -57,6 +65,14 @@
 	public bool IsReplay
 	{
 		get { return gameMode == GameMode.ReplaySinglePlayer || gameMode == GameMode.ReplayMultiplayer || gameMode == GameMode.ReplayMultiplayerCheat || gameMode == GameMode.ReplayQuestArena || gameMode == GameMode.ReplayGuild; }
+	}
+
+	/// <summary>
+	/// Whether the battle being loaded or played is paused: its simulation does not advance until resumed.
+	/// </summary>
+	public bool IsBattlePaused
+	{
+		get { return battlePaused; }
 	}
 
 	protected override void Initialize()
@@ -176,18 +192,21 @@
 
 	/// <summary>
 	/// Unity's call when the game goes to the background and comes back: a logged-in session leaves its
-	/// reminders with the device, and takes them back on return.
+	/// reminders with the device, and takes them back on return. A battle being loaded or played is
+	/// paused when the game goes away and stays paused on return until the player resumes it.
 	/// </summary>
 	public void OnApplicationPause(bool pausing)
 	{
 		if (!pausing)
 		{
 			notificationScheduler.Clear();
-		}
-		else if (loginData != null)
+			return;
+		}
+		if (loginData != null)
 		{
 			notificationScheduler.Schedule();
 		}
+		PauseBattle();
 	}
 
 	/// <summary>
@@ -198,6 +217,7 @@
 	{
 		this.battleData = battleData;
 		this.gameMode = gameMode;
+		SetBattlePaused(false);
 		state = GameState.LoadingLevel;
 		if (!IsReplay)
 		{
@@ -206,7 +226,59 @@
 	}
 
 	/// <summary>
+	/// Holds the battle being loaded or played where it is; it can still be resumed or quit. Does nothing
+	/// outside a battle.
+	/// </summary>
+	public void PauseBattle()
+	{
+		if (state == GameState.LoadingLevel || state == GameState.PlayingLevel)
+		{
+			SetBattlePaused(true);
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused battle go on from where it was held. Does nothing outside a battle.
+	/// </summary>
+	public void ResumeBattle()
+	{
+		if (state == GameState.LoadingLevel || state == GameState.PlayingLevel)
+		{
+			SetBattlePaused(false);
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running battle or resumes a paused one, for a single pause button.
+	/// </summary>
+	public void ToggleBattlePause()
+	{
+		if (battlePaused)
+		{
+			ResumeBattle();
+		}
+		else
+		{
+			PauseBattle();
+		}
+	}
+
+	private void SetBattlePaused(bool paused)
+	{
+		if (battlePaused == paused)
+		{
+			return;
+		}
+		battlePaused = paused;
+		if (BattlePauseChanged != null)
+		{
+			BattlePauseChanged(paused);
+		}
+	}
+
+	/// <summary>
 	/// In the fortress the popup queue picks the popups to show; a battle is loaded, played and ended.
+	/// A paused battle is still loaded, but is neither played nor ended until it is resumed.
 	/// </summary>
 	public void Update()
 	{
@@ -221,7 +293,7 @@
 			SimulationView.Instance.InitSimulation(battleData, worldMap, battleData.seed, true);
 			state = GameState.PlayingLevel;
 		}
-		else if (state == GameState.PlayingLevel)
+		else if (state == GameState.PlayingLevel && !battlePaused)
 		{
 			SimulationView.Instance.UpdateSimulation();
 			BattleEndStats endStats = SimulationView.Instance.BattleSimulation.EndStats;
@@ -246,6 +318,7 @@
 	private void EndBattle(BattleResultData result)
 	{
 		state = GameState.PlayingLevelEnd;
+		SetBattlePaused(false);
 		battleData.result = result;
 		battleData.userEvents = SimulationView.Instance.BattleSimulation.Simulation.GetManager<BattleUserEventsManager>().UserEvents;
 		UpdateBattleResult(battleData.userEvents);
